Each task's deadline flags and time-left text are only as fresh as the last fetch from the server. DeadlineSet, ToDeadline, DeadlinePassed and DeadlineMissed are filled in once and never recomputed. A task list left open therefore keeps saying a task has time left after its deadline has gone by, unless the whole list is fetched again.

The model should be able to work out its own deadline state against a given time. It should use the entry's explicit deadline, or the record's deadline-hours rule, and take into account whether the entry has been closed. The server-sent text and numeric deadline fields must stay as they are.

The task model is a bag of settable properties. The header comment says so outright: nothing in these types computes the derived fields. DeadlineSet, ToDeadline, DeadlinePassed and DeadlineMissed on DalvetecTask are plain bools and a string, filled in by whoever builds the object. Tasks come from GetSiteTasks, most likely deserialized from a server response, so these values are a snapshot of the moment of the fetch. Time moves on while a list page is open, and the flags do not.

The raw material for the flags is already on the object. Recordentry has a DateTime Deadline, a DateTime Created and a DateTime ClosedDateTime. Because they are not nullable, an unset value reads as DateTime.MinValue, as that class's own summary notes. Record carries a bool Deadline and an int DeadlineHours. The way they sit together, together with the comment that the two Deadline members differ in type, suggests the record defines a rule: entries of this record get a deadline some number of hours after they are created. So an entry may carry an explicit deadline, or it may only have one implied by its record. The model should be able to tell the two apart.

I want the computation to live in these types rather than in a page, because the view layer already reaches into task.Record for settings like RequiresScan. Any page that shows deadlines would otherwise have to repeat the same MinValue checks and the same hours arithmetic.

The shape I settle on has three small pieces. Recordentry gets IsClosed and HasDeadline, which simply compare ClosedDateTime and Deadline against DateTime.MinValue. Record gets DeadlineFrom(entryCreated). It returns null unless Deadline is true, DeadlineHours is above zero and the created time is not MinValue; otherwise it returns entryCreated.AddHours(DeadlineHours). DalvetecTask gets GetEffectiveDeadline. It prefers the entry's own deadline, falls back to the record rule, and returns null when there is no entry or no rule applies. Then UpdateDeadlineState(now) sets the four flag fields from that.

I use methods rather than get-only properties on purpose. These objects are probably produced and possibly re-serialized by a JSON library. A new public property would then appear in any outgoing payload or cache, and it could collide with a field name the server already uses. Methods change nothing about the serialized shape.

I also considered doing the work inside the setters, so that setting RecordEntry refreshes the flags. I reject that, because deserialization order is not something I control. A setter firing before Record is populated would compute the wrong answer and then overwrite what the server sent. An explicit call with a time passed in is also what a page needs for a periodic refresh, and it keeps the logic testable without a real clock.

UpdateDeadlineState leaves DeadlineAsStr and DeadlineAsNbr alone. I do not know the exact text format or the unit of the numeric partner the server uses. Guessing would put two disagreeing forms on the same object, which is the very inconsistency the header warns about. The header comment has to change, since it would otherwise claim nothing is computed here. The new wording says the deadline state can now be worked out locally, while the text and numeric time pairs are still kept in step only by whoever fills them in. I also put a short summary above the deadline fields that points to the refresh method and notes the AsStr and AsNbr exception. I extend the Record and Recordentry summaries to mention the new helpers.

The semantics need pinning down. DeadlinePassed becomes simply "now is later than the effective deadline". DeadlineMissed depends on whether the entry is closed. For a closed entry, it is true when ClosedDateTime is later than the deadline, whatever the current time is. For an open entry, it equals DeadlinePassed, since an open entry past its deadline has missed it. A task closed on time therefore shows Passed true but Missed false, which is the distinction the two separate flags seem to exist for. When there is no effective deadline, all three bools become false and ToDeadline becomes an empty string, so a stale value cannot linger.

ToDeadline gets a compact text from a private formatter. At a day or more it reads as whole days and hours, from one hour up it reads as hours and minutes, and below that as minutes. A leading minus sign marks time past the deadline. The formatter negates a negative span before taking its parts, so the components are never negative themselves. This string is new text that only appears when a caller opts into the refresh; nothing that reads today's server value is affected unless it calls the method.

Here is an open entry as an example. It was created at 2024-03-01 08:00, its Deadline is MinValue and its ClosedDateTime is MinValue. Its record has Deadline true and DeadlineHours 24. Today the flags hold whatever came from the server and stay so, however long the page is open. With the new code and now at 2024-03-02 10:30, the effective deadline is 2024-03-02 08:00. DeadlineSet is true, DeadlinePassed is true and DeadlineMissed is true. The remaining span is minus two and a half hours, so ToDeadline reads "-2h 30m".

Take the same entry closed at 2024-03-01 20:00. It gives DeadlinePassed true and DeadlineMissed false, because the close came before the deadline. If the entry instead carries an explicit Deadline of 2024-03-05 08:00, that wins over the 24-hour rule. At the same now, Passed and Missed are false and ToDeadline reads "2d 21h".

There are several edge cases. An entry whose record sets Deadline true but DeadlineHours 0 gets no implied deadline, rather than a deadline equal to its creation time. An entry with no Created value gets no implied deadline either, instead of one a day after year one. A task with a null RecordEntry yields no deadline rather than throwing. When the entry has an explicit deadline, Record may be null and the deadline is still found. The time passed in must be on the same clock as the entry's times. These are plain DateTime values, and Site.Timezone is only a string, so the method does not try to convert. The doc comment says so, and the caller has to pass a matching now. Whether the server sends local or UTC times still has to be checked where the refresh gets wired in.

Tests should cover several cases. HasDeadline and IsClosed should be checked against MinValue and against a real time. DeadlineFrom should return null for Deadline false, for DeadlineHours zero or negative, and for a MinValue created time. An explicit entry deadline should take precedence over the record rule. The open and closed versions of the example above should give different DeadlineMissed results. The formatter should be checked at its bands: exactly one hour, just under one hour, exactly one day, and a negative span. Finally, a no-deadline task should reset previously set flags and ToDeadline to the empty state.

@@ -2,9 +2,12 @@
  * Models a task as nested records: the task definition (Record), the entry raised from it
  * (Recordentry), its type, status and site. The top class ties these together with the assigned
  * person, the created time in text and numeric form, and deadline and reminder-window fields with
- * flags for whether a deadline is set, passed or missed. The types hold data only; nothing here
- * computes the derived fields, so any text form and its numeric partner are kept in step only by
- * whoever fills them in.
+ * flags for whether a deadline is set, passed or missed. The types mostly hold data as it is
+ * received. The deadline state (whether one is set, the time left, and whether it has passed or
+ * been missed) can also be worked out here from the entry and its record, so a task can be brought
+ * up to date against the current time without fetching it again. The text and numeric forms of
+ * the created, deadline and reminder times are still not computed here, so any text form and its
+ * numeric partner are kept in step only by whoever fills them in.
  */
 using System;
 
@@ -21,6 +24,10 @@
         public Recordtype RecordType { get; set; }
         public string CreatedAsStr { get; set; }
         public double CreatedAsNbr { get; set; }
+        /// <summary>
+        /// DeadlineSet, ToDeadline, DeadlinePassed and DeadlineMissed can be refreshed with
+        /// UpdateDeadlineState; DeadlineAsStr and DeadlineAsNbr are never changed by it.
+        /// </summary>
         public bool DeadlineSet { get; set; }
         public string DeadlineAsStr { get; set; }
         public double DeadlineAsNbr { get; set; }
@@ -40,6 +47,77 @@
         public object ToReminderShow { get; set; }
         public Recordstatus RecordStatus { get; set; }
         public SiteInfo Site { get; set; }
+
+        /// <summary>
+        /// Works out the deadline that applies to this task. An explicit deadline on the entry
+        /// wins; otherwise, if the record asks for a deadline, it is the entry's created time plus
+        /// the record's DeadlineHours. Returns null when no deadline applies.
+        /// </summary>
+        public DateTime? GetEffectiveDeadline()
+        {
+            if (RecordEntry == null)
+            {
+                return null;
+            }
+
+            if (RecordEntry.HasDeadline())
+            {
+                return RecordEntry.Deadline;
+            }
+
+            if (Record == null)
+            {
+                return null;
+            }
+
+            return Record.DeadlineFrom(RecordEntry.Created);
+        }
+
+        /// <summary>
+        /// Sets DeadlineSet, ToDeadline, DeadlinePassed and DeadlineMissed against the given time,
+        /// which must be on the same clock as the entry's times. An open entry has missed its
+        /// deadline once it has passed; a closed entry has missed it if it was closed after it.
+        /// </summary>
+        public void UpdateDeadlineState(DateTime now)
+        {
+            DateTime? deadline = GetEffectiveDeadline();
+            if (!deadline.HasValue)
+            {
+                DeadlineSet = false;
+                ToDeadline = string.Empty;
+                DeadlinePassed = false;
+                DeadlineMissed = false;
+                return;
+            }
+
+            DeadlineSet = true;
+            DeadlinePassed = now > deadline.Value;
+            DeadlineMissed = RecordEntry.IsClosed()
+                ? RecordEntry.ClosedDateTime > deadline.Value
+                : DeadlinePassed;
+            ToDeadline = FormatTimeToDeadline(deadline.Value - now);
+        }
+
+        private static string FormatTimeToDeadline(TimeSpan remaining)
+        {
+            bool overdue = remaining < TimeSpan.Zero;
+            TimeSpan span = overdue ? remaining.Negate() : remaining;
+            string text;
+            if (span.TotalDays >= 1)
+            {
+                text = $"{(int)span.TotalDays}d {span.Hours}h";
+            }
+            else if (span.TotalHours >= 1)
+            {
+                text = $"{span.Hours}h {span.Minutes}m";
+            }
+            else
+            {
+                text = $"{span.Minutes}m";
+            }
+
+            return overdue ? "-" + text : text;
+        }
     }
 
     public class Record
@@ -53,7 +131,8 @@
         /// <summary>
         /// Here Deadline is a bool beside a separate int DeadlineHours, whereas
         /// Recordentry.Deadline is a DateTime, so fields with the same name in the two classes do
-        /// not share a type.
+        /// not share a type. DeadlineFrom turns the bool and the hours into a deadline for an
+        /// entry.
         /// </summary>
         public bool Deadline { get; set; }
         public int DeadlineHours { get; set; }
@@ -66,12 +145,26 @@
         public bool AllowManualCreate { get; set; }
         public bool AnySiteEmployeeCanManualCreate { get; set; }
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Gives the deadline for an entry created at the given time, or null when this record
+        /// sets no deadline, DeadlineHours is not above zero, or the created time is unset.
+        /// </summary>
+        public DateTime? DeadlineFrom(DateTime entryCreated)
+        {
+            if (!Deadline || DeadlineHours <= 0 || entryCreated == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return entryCreated.AddHours(DeadlineHours);
+        }
     }
 
     /// <summary>
     /// An entry raised from a Record and linked to it by RecordId and RecordTypeId. Its DateTime
     /// fields are not nullable, so a close time or deadline that is never set reads as
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. IsClosed and HasDeadline read that sentinel.
     /// </summary>
     public class Recordentry
     {
@@ -91,6 +184,22 @@
         public int ParentRecordId { get; set; }
         public DateTime ClosedDateTime { get; set; }
         public DateTime Deadline { get; set; }
+
+        /// <summary>
+        /// True when ClosedDateTime has been set, that is, it is not DateTime.MinValue.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return ClosedDateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when an explicit Deadline has been set on this entry.
+        /// </summary>
+        public bool HasDeadline()
+        {
+            return Deadline != DateTime.MinValue;
+        }
     }
 
     /// <summary>
